pnuc543 always reads the Google profile with the stored credentials, even when the access token was obtained with a different client. That leaves no way to check a new client ID, secret and redirect URL end to end before they replace the stored ones that sign-in depends on.

Please let a caller hand those three values over with the token, through gxep_withcredentials: token, client ID, client secret and redirect URL in, then profile and exception text out, as execute returns them. The values are used exactly as given, with nothing filled in from the stored settings. The existing execute must keep working unchanged.

Today execute takes an access token and nothing else as input. The private part then asks pnuc533 for type 2 with an empty second argument, receives client ID, secret and redirect URL, and passes all three with the token to gxep_getuserprofile in pnuc530. The credentials are therefore never the caller's choice. Whatever is stored for type 2 accompanies every token.

That is right for ordinary sign-in, where the class comment says the token comes from pnuc534 using the same credentials. It does not fit a token that was obtained with another client. Someone preparing to switch to a new client has such a token in hand, but this procedure pairs it with the old client ID and secret. The only way to use matching values is to store them first, and sign-in then depends on them before anyone knows that they work.

The need is narrow: let the caller supply the three values and skip the lookup. I considered exposing the type number that goes to pnuc533 instead, but that still reads stored settings, and I would have to check which other types mean anything there. It also would not help with values that have not been saved. Sending such callers straight to pnuc530 would work mechanically, but they would lose this procedure's way of turning a failure into text, and each would have to repeat it.

For the entry point I prefer a separate name to a second execute. The file already calls a gxep_ method on pnuc530, so gxep_withcredentials follows a form the program uses for additional entries. A distinct name also keeps execute a single method, which matters if anything in the platform looks it up by name at run time; I have not confirmed that it does, but avoiding the question costs nothing. The sign-in callback pelnora156 calls execute with a token and two out arguments in two places, and both calls compile and resolve as before.

Inside, both entries should share the private part, because the profile call and the error handling are the same. A flag decides where the credentials come from. When it is set, the supplied values are copied into the variables that the profile call already uses; otherwise pnuc533 is asked exactly as now. The supplied values get fields of their own, because inputs are stored before initialize() runs and that method probably resets the working variables. Keeping the two sets apart means the result does not hinge on what it clears.

The flag has to be set in both entries, not just the new one. An instance could be used first with supplied credentials and then through execute. If execute left the flag alone, that second call would silently use the earlier caller's client and not the stored one. Setting it to false there removes the dependence on call order, and callers that create a new object each time see no difference.

Take a token "tok-1" and suppose the stored values are "id-old", "sec-old" and "cb-old". Under the present code execute sends those three with "tok-1", and there is no way to send anything else. Afterwards execute still sends them, while gxep_withcredentials called with "tok-1", "id-new", "sec-new" and "cb-new" sends the new three and never calls pnuc533. If the client ID is "" in that second call, "" is what reaches pnuc530.

That last case is deliberate. Falling back to the stored value for a blank would mix two clients in one request, and a trial of new settings could appear to succeed on the strength of the old ones. A blank is better left to fail, or not, in the profile call itself. I also do not add a message of my own for it, since the exception text should keep coming from where it comes from now. The comment on the new method states the rule, and the class comment mentions the second way in, because it otherwise describes only the stored credentials.

A test should pin down four things, with stand-ins for pnuc533 and pnuc530 if the program allows them. Execute asks for type 2 and forwards what it gets. The new entry forwards the caller's three values in the right order, without a lookup. A blank value stays blank. Finally, calling the new entry and then execute on the same object goes back to the stored credentials. The order of the strings deserves particular care, since swapping ID and secret would still compile.

@@ -8,7 +8,9 @@
    /// The Google profile (e-mail, id, picture, name) of an access token, which the sign-in callback
    /// (pelnora156) reads for every sign-in but Office 365's (that one asks pnuc711): the Google
    /// credentials from pnuc533 (type 2), as pnuc534 takes them for the token, then pnuc530's profile
-   /// call. Problems come back as text in Exception.
+   /// call. Problems come back as text in Exception. gxep_withcredentials makes the same profile call
+   /// with credentials that the caller hands over, for a token obtained with a client other than the
+   /// stored one.
    /// </summary>
    public class pnuc543 : GXProcedure
    {
@@ -31,6 +33,7 @@
                            out string aP2_Exception )
       {
          this.AV8OAuthToken = aP0_OAuthToken;
+         this.AV17UseGivenCredentials = false;
          this.AV9SDTOAuthProfile = new SdtSDTOAuthProfile(context) ;
          this.AV10Exception = "" ;
          initialize();
@@ -39,11 +42,44 @@
          aP2_Exception=this.AV10Exception;
       }
 
+      /// <summary>
+      /// The profile of a token, read with the client id, secret and redirect URL given here instead
+      /// of the stored ones. They are used exactly as given: a blank one is not filled in from pnuc533.
+      /// </summary>
+      public void gxep_withcredentials( string aP0_OAuthToken ,
+                                        string aP1_OAuthClientID ,
+                                        string aP2_OAuthClientSecret ,
+                                        string aP3_URLRedirect ,
+                                        out SdtSDTOAuthProfile aP4_SDTOAuthProfile ,
+                                        out string aP5_Exception )
+      {
+         this.AV8OAuthToken = aP0_OAuthToken;
+         this.AV14GivenClientID = aP1_OAuthClientID;
+         this.AV15GivenClientSecret = aP2_OAuthClientSecret;
+         this.AV16GivenURLRedirect = aP3_URLRedirect;
+         this.AV17UseGivenCredentials = true;
+         this.AV9SDTOAuthProfile = new SdtSDTOAuthProfile(context) ;
+         this.AV10Exception = "" ;
+         initialize();
+         ExecutePrivate();
+         aP4_SDTOAuthProfile=this.AV9SDTOAuthProfile;
+         aP5_Exception=this.AV10Exception;
+      }
+
       protected override void ExecutePrivate( )
       {
          try
          {
-            new pnuc533(context ).execute(  2,  "", out  AV11OAuthClientID, out  AV12OAuthClientSecret, out  AV13URLRedirect) ;
+            if ( AV17UseGivenCredentials )
+            {
+               AV11OAuthClientID = AV14GivenClientID;
+               AV12OAuthClientSecret = AV15GivenClientSecret;
+               AV13URLRedirect = AV16GivenURLRedirect;
+            }
+            else
+            {
+               new pnuc533(context ).execute(  2,  "", out  AV11OAuthClientID, out  AV12OAuthClientSecret, out  AV13URLRedirect) ;
+            }
             new pnuc530(context ).gxep_getuserprofile(  AV11OAuthClientID,  AV12OAuthClientSecret,  AV13URLRedirect,  AV8OAuthToken, out  AV9SDTOAuthProfile, out  AV10Exception) ;
          }
          catch ( Exception e )
@@ -75,6 +111,10 @@
       private string AV11OAuthClientID ;
       private string AV12OAuthClientSecret ;
       private string AV13URLRedirect ;
+      private string AV14GivenClientID ;
+      private string AV15GivenClientSecret ;
+      private string AV16GivenURLRedirect ;
+      private bool AV17UseGivenCredentials ;
       private SdtSDTOAuthProfile AV9SDTOAuthProfile ;
    }
 
